The crop type filters exist only as numbers. `Over100`, `Less100` and `Exactly100` are listed in `FilterId`, but nothing beside them says which factors belong to each, so every screen that offers a filter has to work out the comparison itself. Two screens can then disagree about a factor of 100, or about a computed one that misses 100 by a rounding error.

We want `CropTypeBL` to answer whether a given factor falls under a given filter. An ordinary factor should belong to exactly one filter, and the existing filter numbers must stay as they are.

`FilterId` gives three names and three numbers, 1 to 3, and stops there. The names imply a comparison with 100, but no code next to them performs it and no comment states where the edges lie. By contrast, the class does give `UserAuthority` a meaning: `GetUserAuthorization` turns a level into its text. The filters deserve the same treatment, one method beside the enum's owner that says what a filter selects.

I see the need clearly with two inputs. For a factor of 100.5 a caller today holds only the number 1 for `Over100` and must write the comparison by hand. For a factor of 99.99999999999999, the sort of value floating point arithmetic can leave where 100 was meant, a hand-written equality test says it is not 100 and a hand-written less-than test puts it under `Less100`. A different author who rounds first gets the opposite answer, and nothing in the class settles which is right.

So I add `MatchesFilter`, a static method taking a `FilterId` and a `double` and returning a `bool`. It subtracts the boundary once and judges the difference. With it, 100.5 is true for `Over100` and false for the other two. The value 99.99999999999999 is true for `Exactly100` only, and so is a plain 100. A factor of 80 is true for `Less100` only.

The tolerance is the one real decision here. Strict comparisons would be shorter, but they make `Exactly100` unreliable for any factor that has been through a multiplication or a sum. I pick 0.0001, which is far larger than the rounding noise near 100 and probably finer than any factor a user enters on purpose. The same tolerance has to serve all three cases: `Over100` and `Less100` start strictly outside the band, and `Exactly100` includes both of its ends. That leaves neither a gap nor an overlap, so every ordinary number lands in one filter.

I considered taking a `decimal`, which would make equality exact. Integer and `float` arguments convert to `double` without a cast, whereas `float` and `double` values need an explicit one to become `decimal`, and that cast throws on values such as NaN. With `double`, NaN simply fails every comparison and matches no filter, which seems the honest answer for a factor that is not a number. The infinities fall under `Over100` and `Less100` as their sign suggests.

A number cast to `FilterId` need not be a member; 0, the default value of the enum, is one such case. The `default` branch returns false for it, since no factor can be said to match a filter that does not exist. The consequence is that a screen with no filter chosen should skip the call rather than pass 0 and get an empty list, and I state the false result in the method's comment. I do not add a member for "no filter", because code that enumerates `FilterId` to build a menu would probably start showing it.

The scale also needs saying out loud. The names speak of 100, so the method expects a factor where 100 is the middle, not 1. Whether every caller keeps factors on that scale still has to be checked when screens adopt the method; one that holds a fraction must multiply first. Both constants are private, since they are details of the rule and not something a screen should compare with on its own. Nothing existing changes its value or signature, and `CommonBL`, which reads `RuntimeProperties` from this class, gets the same array as before.

A test should pin each filter against 80, 100 and 100.5, and check that exactly one of the three is true each time. It should add 99.99999999999999 and 100.00000000000001 as `Exactly100`, a value such as 99.99 as `Less100` to keep the band narrow, and NaN and a cast 0 as matching nothing. The opening comment of the file lists what the class does, so it gains a mention of the filter check.

@@ -1,8 +1,8 @@
 /*
  * Holds the identifiers the crop type screens work with: column numbers, filter numbers, preview
  * property choices and two user authority levels. It also turns an authority level into localized
- * text and keeps two collections of the same four property names. Every member is static or an
- * enum, so nothing here holds instance state.
+ * text, tells whether a factor falls under one of the filters, and keeps two collections of the
+ * same four property names. Every member is static or an enum, so nothing here holds instance state.
  */
 using SYTAREX.Common;
 using SYTAREX.Resources;
@@ -14,6 +14,17 @@
 {
     public class CropTypeBL
     {
+        /// <summary>
+        /// Factor the filters compare with, on the scale their names use.
+        /// </summary>
+        private const double FilterBoundary = 100;
+
+        /// <summary>
+        /// Distance from the boundary that still counts as lying on it, so that a rounding error in
+        /// a computed factor does not move it to another filter.
+        /// </summary>
+        private const double FilterTolerance = 0.0001;
+
         /// <summary>
         /// Enumerator of all columns.
         /// </summary>
@@ -51,8 +62,17 @@
         /// </summary>
         public enum FilterId
         {
+            /// <summary>
+            /// Factors above 100 by more than a rounding error.
+            /// </summary>
             Over100 = 1,
+            /// <summary>
+            /// Factors below 100 by more than a rounding error.
+            /// </summary>
             Less100 = 2,
+            /// <summary>
+            /// Factors equal to 100, apart from a rounding error.
+            /// </summary>
             Exactly100 = 3,
         }
 
@@ -89,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a factor falls under a filter. The factor is on the scale of the filter
+        /// names, so 100 is the boundary, not 1. Every ordinary number matches exactly one filter;
+        /// NaN matches none, and a value that is no member of FilterId matches no factor.
+        /// </summary>
+        public static bool MatchesFilter(FilterId filter, double factor)
+        {
+            double difference = factor - FilterBoundary;
+
+            switch (filter)
+            {
+                case FilterId.Over100:
+                    return difference > FilterTolerance;
+                case FilterId.Less100:
+                    return difference < -FilterTolerance;
+                case FilterId.Exactly100:
+                    return difference >= -FilterTolerance && difference <= FilterTolerance;
+                default:
+                    return false;
+            }
+        }
+
         
         /// <summary>
         /// The list and the array below carry the same four names in the same order.
